The appointments list sits inside the page's scroll view as a ListView, which scrolls by itself. Xamarin.Forms advises against nesting scrolling views. The list does not grow to fit its rows, so it can cut rows off or scroll separately from the page. Scrolling back to the top on each load also leaves the list's own scroll position where it was. The whole page should scroll as one piece, every appointment should be laid out in full, and the list should still follow changes to the view model's collection.

Today the constructor builds a ListView with HasUnevenRows set and an ItemTemplate made from Row. It binds its ItemsSource to "FutureItems.Items" and puts it last in the next StackLayout. That StackLayout sits inside the StackLayout that is the content of _scroll, the page's ScrollView. So one scrolling view holds another. The ListView is built to scroll and virtualise its own rows. Inside a vertical StackLayout inside a ScrollView it is not sized to the sum of its row heights. The framework documentation says not to nest ScrollView with controls that scroll, and ListView is one of the examples it names.

Users would see this in two ways. The list area may be shorter or taller than its rows, so appointments are cut off or followed by empty space. A swipe over the list also moves the list and not the page. The scroll reset on each load adds a third problem. OnLoadPage calls _scroll.ScrollToAsync(0, 0, false), which moves the outer ScrollView only. A list that has its own scroll position stays wherever the user left it.

I have two options. The first is to remove the outer ScrollView and turn the whole page into the ListView, with the next-appointment block as its header. That would change how the no-appointments text, the next-appointment block and the scroll reset fit together, and OnLoadPage would need a ScrollTo on the list. The second is to keep the ScrollView and replace the ListView with a plain vertical layout that holds one view per appointment. The second keeps the page's structure. ShowDefaultMessage and IsNotEmpty still switch the same two blocks. It also means the one ScrollToAsync call resets everything, list included. I am taking the second.

The replacement is a small private nested class derived from StackLayout. It has a bindable ItemsSource of type IEnumerable, and the constructor binds it to the same "FutureItems.Items" path. The comment about the nested path stays true, because the binding still follows the Items collection inside FutureItems. When FutureItems or its Items is replaced, the binding engine assigns the new collection, and the property-changed callback runs.

That callback does three things. It unsubscribes CollectionChanged on the old value if the old value is an INotifyCollectionChanged. It subscribes on the new value in the same way. Then it rebuilds the rows. Unsubscribing matters because the collection belongs to the view model, and an old collection would otherwise keep calling a layout that no longer shows it. A collection that does not raise notifications is still shown once, which matches what a ListView gives for a plain list.

For CollectionChanged I rebuild all rows instead of applying each Add, Remove, Move, Replace or Reset at its index. A patient's appointments are probably few, and one Clear plus one row per item costs little. Handling every action at its exact index would add code that is easy to get wrong, especially Reset and moves. The cost of this choice is that virtualisation is gone, and every row exists at once. For this list I accept that.

Row has to change. It returns a ViewCell today, which only a ListView or a TableView can host. It will return the StackLayout of four labels as a View, and the new layout adds that view directly. Each row gets its item as an explicit BindingContext. In Xamarin.Forms a binding context that is set explicitly is not overwritten by the parent's inherited one. So Bound("AppointmentDate"), Bound("ClientName") and Bound("Clinic") resolve against the appointment, not against the page's view model. The DataTrigger on the marker binds PastApp against the same item. The nested class can call Row because it is nested in the same class, and private static members are open to it.

The language is still read when a row is made. Rows are now made on every rebuild rather than when a cell is created, so a rebuild after a change of language gives rows in the new language. Several comments become false: the doc comment on Row, which says DataTemplate calls it once for each cell, the HasUnevenRows comment, and the header's sentence about the list. I am rewriting all three, and the header now says the list grows with its items and resets with the page.

Take an example with three items whose PastApp values are "P", null and "F". Today they go into the ListView, and how much of them shows depends on the height it receives inside the StackLayout. A swipe over them may scroll the ListView instead of the page. With the new layout there are three stacked StackLayouts inside the scroll content, with markers showing the past text, the upcoming text and the upcoming text. Only "P" fires the trigger, and null and "F" keep the initial upcoming text. If one more item is added to an observable Items, the layout clears and makes four rows. A later OnLoadPage puts both the page and the list back at the top, because only one scroll offset exists.

Other things stay as they are. The bootstrapper still registers the page as a single instance, and the view factory still maps the view model to it. The constructor signature is unchanged. The page keeps its subscription to the static OnLoadPage event in OnAppearing and removes it in OnDisappearing, exactly as now. The subscription to the collection lives as long as the layout points at that collection. For a single-instance page that is the page's lifetime, and it ends when ItemsSource moves to another collection.

Collection changes probably arrive on the UI thread, because ListView already required that, and I keep that requirement rather than adding thread marshalling. A test should bind a page to a view model whose FutureItems.Items is an ObservableCollection. It should then check three things. The layout has one child for each item. Adding or removing an item changes the child count. A row whose item has PastApp "P" shows the past text while the others show the upcoming text. It should also replace Items with a new collection, then change the old one, and check that the rows do not change.

@@ -3,9 +3,12 @@
  * and Tappable makes an icon row that runs a bound command when tapped. One scroll view holds two
  * blocks. The no-appointments label shows when ShowDefaultMessage is true, and the
  * next-appointment block shows when IsNotEmpty is true; the view model sets both flags. The list
- * rows come from Row. While the page is visible it listens to the view model's static OnLoadPage
- * event and scrolls back to the top on each load.
+ * rows come from Row and sit directly in the page, so the list grows with its items and scrolls
+ * with everything else. While the page is visible it listens to the view model's static
+ * OnLoadPage event and scrolls back to the top on each load, list included.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Config;
 using DraviRia.ViewModels;
 using ExtendedViews;
@@ -33,12 +36,13 @@
             method.SetBinding(IsVisibleProperty, "IsAppointMethodVisible");
             var docs = new StackLayout { Children = { Bound("TextPleaseRememberToBring"), Bound("DocsToBring") } };
             docs.SetBinding(IsVisibleProperty, "EnableWhatToBrindDocsInfo");
-            // HasUnevenRows lets each cell take the height of its four stacked labels instead of
-            // one fixed row height.
-            var list = new ListView { HasUnevenRows = true, ItemTemplate = new DataTemplate(Row) };
+            // The rows are laid out inline rather than in a ListView, so each takes the height of
+            // its four stacked labels and they scroll with the page instead of in a second
+            // scrolling view.
+            var list = new AppointmentRows();
             // The nested path means the list follows the Items collection inside FutureItems, not
             // FutureItems itself.
-            list.SetBinding(ListView.ItemsSourceProperty, "FutureItems.Items");
+            list.SetBinding(AppointmentRows.ItemsSourceProperty, "FutureItems.Items");
             var next = new StackLayout
             {
                 Children =
@@ -82,11 +86,13 @@
         }
 
         /// <summary>
-        /// DataTemplate calls this once for each cell. The marker starts with the upcoming text,
-        /// and the trigger switches it to the past text only when PastApp equals "P"; any other
-        /// value, null included, keeps upcoming. The language is read when the cell is made.
+        /// AppointmentRows calls this once for each item and gives the row that item as its
+        /// binding context. The marker starts with the upcoming text, and the trigger switches it
+        /// to the past text only when PastApp equals "P"; any other value, null included, keeps
+        /// upcoming. The language is read when the row is made, so each rebuild uses the current
+        /// one.
         /// </summary>
-        static Cell Row()
+        static View Row()
         {
             int lang = BaseConfiguration.LangNum;
             var marker = new Label { Text = BaseConfiguration.TextUpcomingAppointment[lang] };
@@ -96,7 +102,59 @@
                 Value = "P",
                 Setters = { new Setter { Property = Label.TextProperty, Value = BaseConfiguration.TextPastAppointment[lang] } }
             });
-            return new ViewCell { View = new StackLayout { Children = { Bound("AppointmentDate"), Bound("ClientName"), Bound("Clinic"), marker } } };
+            return new StackLayout { Children = { Bound("AppointmentDate"), Bound("ClientName"), Bound("Clinic"), marker } };
+        }
+
+        /// <summary>
+        /// A plain vertical stack of appointment rows, used in place of a ListView because a
+        /// ListView scrolls on its own and does not size itself to its rows inside the page's
+        /// ScrollView. The rows follow the bound collection: a collection that raises
+        /// CollectionChanged rebuilds them on each change, and a new collection replaces them.
+        /// </summary>
+        class AppointmentRows : StackLayout
+        {
+            public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+                "ItemsSource", typeof(IEnumerable), typeof(AppointmentRows), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((AppointmentRows)bindable).OnItemsSourceChanged(oldValue as IEnumerable, newValue as IEnumerable));
+
+            public IEnumerable ItemsSource
+            {
+                get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+                set { SetValue(ItemsSourceProperty, value); }
+            }
+
+            void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
+            {
+                // Leaving the old collection keeps it from rebuilding rows it no longer owns.
+                var oldObservable = oldItems as INotifyCollectionChanged;
+                if (oldObservable != null)
+                    oldObservable.CollectionChanged -= OnCollectionChanged;
+                var newObservable = newItems as INotifyCollectionChanged;
+                if (newObservable != null)
+                    newObservable.CollectionChanged += OnCollectionChanged;
+                Rebuild();
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Rebuild();
+            }
+
+            void Rebuild()
+            {
+                Children.Clear();
+                var items = ItemsSource;
+                if (items == null)
+                    return;
+                foreach (var item in items)
+                {
+                    var row = Row();
+                    // Set explicitly, so the page's binding context does not flow down over it.
+                    row.BindingContext = item;
+                    Children.Add(row);
+                }
+            }
         }
 
         /// <summary>
